The project family tree view model carries redundant code: setProjectFamilyTree assigns values its locals already hold, and two trivial properties each keep a hand-written storage field. Strip this down so the real logic stands out, with no change in behaviour for callers.

In setProjectFamilyTree, `__ret` is declared as false and `items` as null, and then both get the same values again: `items = null` runs just before the check, and the null branch sets `__ret` to false a second time. That branch therefore does nothing, yet it pushes the real work into an `else`. Further down, `m_rootItem` and `m_model` are plain pass-throughs to `m_rootItemValue` and `m_modelValue`, so each piece of state has two names and two comments for no gain.

I keep the single `__ret` result variable and turn the condition round to `projectItem != null`, so the block that builds the tree is the only branch. An early `return false` would also work, but it would mean re-indenting the whole block for little benefit. I also put the declarations together, since they are now all the setup there is. For the state, auto-properties fit because the accessors neither validate nor notify. Plain fields would be just as short, but keeping the properties under their present names leaves every read and assignment as written.

With a null `projectItem`, the present code reassigns false to `__ret` and skips the block; the new code skips the block with `__ret` still false from its declaration. With a project item named "Core", both versions enter the same block and start by storing the item in `m_model`. The comment above the declarations, which promises that null leaves the tree and stored root alone and gives false, remains accurate.

Both properties and their storage fields are private, so no other class can depend on the fields by name. CRevInstanceToolVM holds this view model through its `familyTree` property, which is not affected. A test should pin down that a null argument after a successful call returns false and leaves the earlier `Items` list in place, and that a real item still returns true with a single root.

@@ -31,15 +31,10 @@
             // Builds a tree with a single root from the project item. With null, the tree and the
             // stored root are left as they were and false is returned.
             bool __ret = false;
-            
             List<TreeItemVM> items = null;
             CRevProjectFamilyTreeItemVM rootItem = null;
 
-            items = null;
-
-            if (projectItem == null)
-                __ret = false;
-            else
+            if (projectItem != null)
             {
 
                 m_model = projectItem;
@@ -65,22 +60,11 @@
 
         #region privates
 
-        // Root item storage.
-        private CRevProjectFamilyTreeItemVM m_rootItemValue;
-        // Model root item storage.
-        private CRevProjectItem m_modelValue;
-        
         // Root item.
-        CRevProjectFamilyTreeItemVM m_rootItem {
-            get { return m_rootItemValue; }
-            set { m_rootItemValue = value; }
-        } // EoP m_rootItem
+        CRevProjectFamilyTreeItemVM m_rootItem { get; set; } // EoP m_rootItem
 
         // Model root item.
-        CRevProjectItem m_model {
-            get { return m_modelValue; }
-            set { m_modelValue = value; }
-        } // EoP m_model
+        CRevProjectItem m_model { get; set; } // EoP m_model
 
         #endregion // privates
     }
